When the context panel is shown again with fewer entries than it had the last time, without being hidden in between, the leftover rows from the earlier content stay on screen under the new header. Players then read tips that do not belong to the current context. Showing the panel should display exactly the entries passed in and nothing older. Hiding should work as it does now.

ShowHidePanel treats its two directions unevenly. When hiding, it blanks the header and disables every entry in contextContainers. When showing, it fills and enables one container per entry of containerContent and stops there. The summary comment says so outright: containers past the count are left as they were. So whatever an earlier call enabled stays enabled, with its old icon and text, unless a hide happened in between.

That matters because a show can follow a show. MainInteractionPanelUI compares currentlyDisplayedContext with the wanted context type, and calls ShowHidePanel with true and a fresh list as well as with false. The lists it builds probably differ in length, since at least one entry is added by a separate list.Add. I infer that it can move from one context straight to another, though whether it always hides first still has to be checked. Either way, the panel should not depend on callers remembering to hide it first.

Take four containers, all disabled. A first show with three entries enables containers 0, 1 and 2. A second show with one entry rewrites container 0 and, under the present lines, leaves 1 and 2 active with the first call's content, so three rows appear where one was asked for. With the new lines, the same second call fills container 0 and then disables 1, 2 and 3, leaving one row. With an empty list the present code changes only the header and the stored context type and leaves all three rows standing; afterwards every container is disabled.

The simplest remedy is to run the hiding loop at the top of every call, but that would switch rows off and straight back on whenever the content changes, which toggles objects that are about to be reused. Disabling only the tail, after the filling loop, avoids that. The hiding branch is the same operation starting at index 0, so I move the loop into a small private method that takes the first index, and both branches use it. I do not fold filling and disabling into one loop over contextContainers, because a list longer than the containers would then be cut short silently, whereas today it fails on the index. That stays a caller's mistake with the same outcome, and the comment keeps stating the requirement. Its clause about leftover containers becomes false, so it has to change too.

When the entry count equals the container count, the tail loop starts at the end and does nothing, and an empty contextContainers list, as RoomsRoomTests sets up, is equally harmless. A test should show three entries, then one, and check that only container 0 is active and carries the new text. It should then show three again to confirm that the disabled rows come back, and finally hide the panel and check that every container is inactive and the header is empty.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// When showing, entry i fills container i, so containerContent must not be null and no longer
-    /// than contextContainers; containers past its count are left as they were. Hiding clears the
-    /// header and disables every container. The context type is stored in both cases.
+    /// than contextContainers; containers past its count are disabled, so that no entry of earlier
+    /// content stays visible. Hiding clears the header and disables every container. The context
+    /// type is stored in both cases.
     /// </summary>
     public void ShowHidePanel(bool status, string headerText = "", List<System.Tuple<SpriteIcon, string>> containerContent = null, Enums.ContextType contextType = Enums.ContextType.None)
     {
@@ -60,15 +61,25 @@
                 contextContainers[i].transform.Find("Text").GetComponent<TextMeshProUGUI>().text = Utils.FirstToUpper(containerContent[i].Item2);
                 Utils.AttemptEnableDisableGameObject(contextContainers[i].gameObject, true);
             }
+            DisableContainersFrom(containerContent.Count);
         }
         else
         {
             this.headerText.text = "";
-            for (int i = 0; i < contextContainers.Count; i++)
-            {
-                Utils.AttemptEnableDisableGameObject(contextContainers[i], false);
-            }
+            DisableContainersFrom(0);
         }
         this.gameObject.SetActive(status);
     }
+
+    /// <summary>
+    /// Disables the container at firstIndex and every one after it; does nothing when firstIndex
+    /// is the number of containers.
+    /// </summary>
+    void DisableContainersFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < contextContainers.Count; i++)
+        {
+            Utils.AttemptEnableDisableGameObject(contextContainers[i], false);
+        }
+    }
 }
